Dragging files over the main window always shows the copy pointer, whatever is being dragged. Only after releasing a mixed selection does the user learn, from a message box, that several files are accepted only when all are PDFs. While files are over the window, the status line should say what releasing them will do: open the named file, or combine that many PDFs. A selection that cannot be used should be refused during the drag, with the offending files named. The earlier status message must return afterwards, and messages arriving meanwhile must not be lost. Drags without files stay as they are.

MainWindow_DragEnter is a single expression that sets e.Effects to DragDropEffects.Copy without looking at e.Data. The rules about what is acceptable exist only in MainWindow_Drop: no files means nothing happens, several files must all end in ".pdf", and one file of any extension goes to openProject. The pointer therefore promises something that the drop handler may refuse a moment later, and the refusal comes as a message box once the gesture is over.

Take a.pdf and notes.txt dragged together. Today DragEnter answers Copy, the user releases, files.All finds that notes.txt does not end in ".pdf", and MsgBox.Show explains the rule without saying which file broke it. With my version DragEnter classifies the pair as rejected, the effect becomes None, and lblMessage reads "Only PDF files can be combined. Not a PDF: notes.txt". With three PDFs the effect stays Copy and the text is "Release to combine 3 PDF files".

The root cause is that the decision and the action are mixed in one handler. I separate them: classifyDrop takes the paths and returns an eDropAction, and both the drag and the drop handlers use it. The alternative is to copy the extension check into DragEnter, but then the preview and the drop could drift apart when the rule changes. The rule itself does not move: the comparison stays OrdinalIgnoreCase, and a single path is still opened whatever its extension.

Setting the effect in DragEnter alone is not enough. WPF raises DragOver as the pointer moves on over the same element, and those arguments do not inherit the answer given to DragEnter. A refusal would therefore last only until the next movement. I add a DragOver handler that repeats the stored decision and marks the event handled. It reads dropAction instead of the data object, so the file list is not fetched again for every mouse move.

The end of the drag needs equal care, because a hint that stays behind is worse than no hint. A drag can leave the window, be cancelled, be refused or be dropped. WPF reports the first three as a leave and the last as a drop. I subscribe to PreviewDragLeave and PreviewDrop rather than to the bubbling events, because the preview events reach the window before any child control can mark them handled. One small handler serves both and only calls endDropHint.

Drag events also bubble up from the elements inside the window, so moving from one child to another produces a leave followed by an enter. The hint is then taken down and put up again with the same text. That is harmless, and it is simpler than testing pointer coordinates against the window bounds. beginDropHint also calls endDropHint first, so an enter without a matching leave cannot store the hint as if it were the user's message.

The status line already belongs to MainWindow_messageChangedEvent, which writes lblMessage.Text and lblMessage.Foreground directly. If I only saved the old text and restored it, a message sent during a drag would overwrite the hint and then be lost when the saved text came back. So I route these writes through statusText and statusBrush. Without a hint they read and write lblMessage exactly as now, and with a hint they read and write the held values.

The conditional clear shows why the getter matters as well as the setter. Suppose "Saved" is displayed, the user drags Job.dat over the window, and ("Saved", -1) arrives. Compared with lblMessage.Text, which holds "Release to open Job.dat", the clear would not match, and "Saved" would reappear after the drag. Compared with statusText it matches, the held text becomes empty, and the line is blank once the drag ends. Level -2 likewise empties the held text and leaves the hint standing.

showTabsLayout also clears lblMessage directly, so it has to use statusText too. Otherwise a layout change during a drag would blank the hint, and the stale message would come back afterwards. eventsOff takes the hint down as well, because it detaches the very handlers that would otherwise remove it. If eventsOn attaches them again in the middle of a drag, DragOver finds no hint and leaves the event alone, and the drop still applies the full check.

A refused drag does not normally reach MainWindow_Drop, because WPF reports a release with effect None as a leave. The message box therefore stops being the usual answer to a mixed selection, and the status line takes over. I still keep the box in the drop handler. A control inside the window may answer the drag events itself and accept the pointer, and in that case the window never had the chance to refuse. For the same reason the drop handler classifies the files afresh instead of trusting dropAction, which PreviewDrop has already reset.

Drags that carry no files keep today's behaviour: DragEnter answers Copy, DragOver does nothing, and the drop ends without action. Refusing them would make the pointer more honest, but the pages hosted in the window may drag their own rows or text, and a None set at window level could disturb that. That still has to be checked before anyone tightens it, so I leave it out.

The hint's colours come from the existing levels. I move the choice of brush out of the message handler into messageBrush, so a rejection uses the same dark goldenrod as a level 1 message and an accepted drop uses the same black as level 0. Level 2 stays dark red. In a rejection at most three file names are listed and the rest are counted, because a large mixed selection would otherwise overflow a single line. For a drive root, where Path.GetFileName returns an empty string, the path itself is shown.

Everything new is private to the window, so TabTableName and prjOpenFileName keep their signatures and the code that uses them needs no change. The queued work stays as it is too: openProject and importMultiplePdfs still run through Dispatcher.BeginInvoke at ApplicationIdle, so the drag operation can finish before either one starts.

Tests should pin classifyDrop for no list, one file of any extension, several PDFs including "B.PDF", and a mixed list. The handlers need a check that a refused selection gets None on DragOver as well as on DragEnter. The status line deserves three cases: the earlier text and colour return after a leave, a level 2 message sent during the drag appears in dark red afterwards, and a matching -1 clear during the drag leaves the line empty. By hand I would also confirm that lblMessage is readable while the start panel is shown, since files are probably dropped there most often.

@@ -6,6 +6,10 @@
  * leave one subscription per handler instead of stacking duplicates. The window registers itself
  * in DalsaVia.appInfo.CAAMainWindow, which lets static code such as TabTableName reach the
  * selected tab.
+ *
+ * While files are dragged over the window, the status line shows what releasing them would do.
+ * The regular status message is held back for that time and returns when the drag ends, so
+ * status writes go through statusText and statusBrush instead of straight to lblMessage.
  */
 using ControlLib;
 using System;
@@ -34,6 +38,56 @@
         /// </summary>
         public static String prjOpenFileName { get; set; }
 
+        /// <summary>
+        /// What releasing the dragged files over the window would do.
+        /// </summary>
+        private enum eDropAction
+        {
+            none,           // no files are being dragged
+            openProject,    // one file, opened as a project
+            combinePdfs,    // several files, all of them PDF
+            rejected        // several files, at least one of them not a PDF
+        }
+
+        // A rejected selection names at most this many files; the rest are only counted.
+        private const int maxRejectedNames = 3;
+
+        // dropAction differs from none only while the drop hint occupies lblMessage. During that
+        // time the two held fields carry the regular status message.
+        private eDropAction dropAction = eDropAction.none;
+        private string heldStatusText = "";
+        private System.Windows.Media.Brush heldStatusBrush = System.Windows.Media.Brushes.Black;
+
+        private bool isDropHintShown
+        {
+            get { return dropAction != eDropAction.none; }
+        }
+
+        /// <summary>
+        /// Text of the regular status message, whether it is displayed or held behind a drop hint.
+        /// </summary>
+        private string statusText
+        {
+            get { return isDropHintShown ? heldStatusText : lblMessage.Text; }
+            set
+            {
+                if (isDropHintShown) { heldStatusText = value; }
+                else { lblMessage.Text = value; }
+            }
+        }
+
+        /// <summary>
+        /// Color of the regular status message, held back in the same way as statusText.
+        /// </summary>
+        private System.Windows.Media.Brush statusBrush
+        {
+            set
+            {
+                if (isDropHintShown) { heldStatusBrush = value; }
+                else { lblMessage.Foreground = value; }
+            }
+        }
+
         public static String TabTableName()
         {
             // Maps the selected tab's Name, lowercased, to a data table name. "weld" is checked
@@ -76,6 +130,11 @@
             KeyDown += MainWindow_KeyDown;
             AllowDrop = true;
             DragEnter += MainWindow_DragEnter;
+            DragOver += MainWindow_DragOver;
+            // The preview events reach the window even when a child control handles the drag, so
+            // the drop hint is always taken down.
+            PreviewDragLeave += MainWindow_DragEnded;
+            PreviewDrop += MainWindow_DragEnded;
             Drop += MainWindow_Drop;
             fileManager.projectChangedEvent += new fileManager.projectChangedDelegate(FileManager_projectChangedEvent);
 
@@ -83,36 +142,134 @@
 
         private void MainWindow_Drop(object sender, DragEventArgs e)
         {
-            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
-            if (files == null || files.Length == 0) return;
-
-            // Several dropped files are accepted only if every one ends in ".pdf", ignoring case;
-            // one non-PDF rejects the whole drop.
-            if (files.Length > 1)
-            {
-                if (!files.All(f => f.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)))
-                {
+            string[] files = getDraggedFiles(e);
+
+            // Classified again rather than read from dropAction: PreviewDrop has already reset it,
+            // and a child control may have accepted a drag that the window would have refused.
+            switch (classifyDrop(files))
+            {
+                case eDropAction.rejected:
                     MsgBox.Show("Only AutoSprink PDF files can be combined.\nPlease drop PDF files only.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                     return;
-                }
-                // BeginInvoke queues the import, so the drop handler returns and the drag
-                // operation ends before the import starts.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    helpers.fileManager.importMultiplePdfs(files);
-                }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                case eDropAction.combinePdfs:
+                    // BeginInvoke queues the import, so the drop handler returns and the drag
+                    // operation ends before the import starts.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        helpers.fileManager.importMultiplePdfs(files);
+                    }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                    return;
+                case eDropAction.openProject:
+                    string dropped = files[0];
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        helpers.fileManager.openProject(true, dropped);
+                    }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                    return;
+            }
+        }
+
+        private void MainWindow_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = getDraggedFiles(e);
+            if (files == null)
+            {
+                // Not a file drag, so there is nothing to announce or refuse.
+                e.Effects = DragDropEffects.Copy;
                 return;
             }
-
-            // A single file of any extension goes to openProject; no PDF check applies here.
-            string dropped = files[0];
-
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                helpers.fileManager.openProject(true, dropped);
-            }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-        }
-        private void MainWindow_DragEnter(object sender, DragEventArgs e) => e.Effects = DragDropEffects.Copy;
+            beginDropHint(files);
+            applyDropEffect(e);
+        }
+
+        private void MainWindow_DragOver(object sender, DragEventArgs e)
+        {
+            // The effect set in DragEnter does not carry over to DragOver, so it is repeated here
+            // from the stored decision without reading the file list again.
+            if (!isDropHintShown) return;
+            applyDropEffect(e);
+        }
+
+        private void MainWindow_DragEnded(object sender, DragEventArgs e) => endDropHint();
+
+        private void applyDropEffect(DragEventArgs e)
+        {
+            e.Effects = dropAction == eDropAction.rejected ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Paths carried by the drag, or null when it carries no files.
+        /// </summary>
+        private static string[] getDraggedFiles(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files == null || files.Length == 0 ? null : files;
+        }
+
+        /// <summary>
+        /// A single file of any extension is opened as a project. Several files are accepted only
+        /// if every one is a PDF; one other file rejects the whole selection.
+        /// </summary>
+        private static eDropAction classifyDrop(string[] files)
+        {
+            if (files == null) return eDropAction.none;
+            if (files.Length == 1) return eDropAction.openProject;
+            return files.All(f => isPdf(f)) ? eDropAction.combinePdfs : eDropAction.rejected;
+        }
+
+        private static bool isPdf(string path)
+        {
+            return path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string describeDrop(eDropAction action, string[] files)
+        {
+            switch (action)
+            {
+                case eDropAction.openProject:
+                    return "Release to open " + shortName(files[0]);
+                case eDropAction.combinePdfs:
+                    return "Release to combine " + files.Length + " PDF files";
+                case eDropAction.rejected:
+                    List<String> others = files.Where(f => !isPdf(f)).Select(f => shortName(f)).ToList();
+                    string names = String.Join(", ", others.Take(maxRejectedNames));
+                    if (others.Count > maxRejectedNames)
+                    {
+                        names += " and " + (others.Count - maxRejectedNames) + " more";
+                    }
+                    return "Only PDF files can be combined. Not a PDF: " + names;
+                default:
+                    return "";
+            }
+        }
+
+        private static string shortName(string path)
+        {
+            // A drive root has no file name part, so the path itself is shown.
+            string name = System.IO.Path.GetFileName(path);
+            return String.IsNullOrEmpty(name) ? path : name;
+        }
+
+        private void beginDropHint(string[] files)
+        {
+            // Any hint still showing is taken down first, so it is never held as the message.
+            endDropHint();
+            heldStatusText = lblMessage.Text;
+            heldStatusBrush = lblMessage.Foreground;
+            dropAction = classifyDrop(files);
+            lblMessage.Text = describeDrop(dropAction, files);
+            lblMessage.Foreground = messageBrush(dropAction == eDropAction.rejected ? 1 : 0);
+        }
+
+        private void endDropHint()
+        {
+            if (!isDropHintShown) return;
+            dropAction = eDropAction.none;
+            lblMessage.Text = heldStatusText;
+            lblMessage.Foreground = heldStatusBrush;
+        }
+
         private void eventsOff()
         {
             MessageEvent.messageEvent -= MainWindow_messageChangedEvent;
@@ -121,6 +278,11 @@
             KeyDown -= MainWindow_KeyDown;
             AllowDrop = false;
             DragEnter -= MainWindow_DragEnter;
+            DragOver -= MainWindow_DragOver;
+            PreviewDragLeave -= MainWindow_DragEnded;
+            PreviewDrop -= MainWindow_DragEnded;
+            // With the handlers gone nothing else would take down a hint that is still showing.
+            endDropHint();
             Drop -= MainWindow_Drop;
             helpers.fileManager.projectChangedEvent -= new fileManager.projectChangedDelegate(FileManager_projectChangedEvent);
         }
@@ -237,7 +399,7 @@
             if (off) { showTabContent = false; };
             tabControlFrame.Visibility = showTabContent ? Visibility.Visible : Visibility.Collapsed;
             spStart.Visibility = showTabContent ? Visibility.Collapsed : Visibility.Visible;
-            lblMessage.Text = "";
+            statusText = "";
             iconToolBar.Visibility = showTabContent ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -325,32 +487,29 @@
             // 2 = Fatal message
             if (level < 0)
             {
-                if (level == -2) { lblMessage.Text = ""; return; }
+                if (level == -2) { statusText = ""; return; }
                 // A negative level other than -2 clears the text only when it still shows this
                 // same message, so a late clear does not erase a newer one. For example, ("Saved",
-                // -1) clears only while "Saved" is displayed.
-                if (newMessage == lblMessage.Text || lblMessage.Text == "")
+                // -1) clears only while "Saved" is displayed or held behind a drop hint.
+                if (newMessage == statusText || statusText == "")
                 {
-                    lblMessage.Text = "";
+                    statusText = "";
                 }
                 return;
             }
-            // Level 2 is dark red and level 1 dark goldenrod; 0 and any other non-negative level
-            // are black.
-            if (level == 2)
-            {
-                lblMessage.Foreground = System.Windows.Media.Brushes.DarkRed;
-            }
-            else if (level == 1)
-            {
-                lblMessage.Foreground = System.Windows.Media.Brushes.DarkGoldenrod;
-            }
-            else
-            {
-                lblMessage.Foreground = System.Windows.Media.Brushes.Black;
-            }
-            lblMessage.Text = newMessage;
-
+            statusBrush = messageBrush(level);
+            statusText = newMessage;
+        }
+
+        /// <summary>
+        /// Level 2 is dark red and level 1 dark goldenrod; 0 and any other non-negative level
+        /// are black.
+        /// </summary>
+        private static System.Windows.Media.Brush messageBrush(int level)
+        {
+            if (level == 2) { return System.Windows.Media.Brushes.DarkRed; }
+            if (level == 1) { return System.Windows.Media.Brushes.DarkGoldenrod; }
+            return System.Windows.Media.Brushes.Black;
         }
 
         /// <summary>
